The Nasdaq user-agreement service answers every request when the underlying service object is missing. It does not answer when the data engine itself fails during a call. If the lookup, the agreement save or the signed-version save raises a COM error, the exception leaves the handler and the request is never completed, so whoever is waiting on it gets no answer.

These failures should be logged with their error code. The request should then complete with the same "no result" answer an uninitialized service gives: an empty string for lookups, false for saves.

The class wraps a data-engine object behind three request handlers. Each handler first checks `PxNasdaqUAService`. When the object is null, it logs "Nasdaq UA service not yet initialized !!" and completes the request with `string.Empty` or `false`. When the object is present, it calls straight through to `GetItem`, `SaveRecord` or `SaveDTUAInformation`, then calls `request.InvokeComplete` with the result. The comment in the user-agreement handler already spells out the consequence: if `SaveRecord` throws, the exception leaves the method and `InvokeComplete` is not reached.

That is the gap I want to close. These are interop calls into the data engine, and the way such calls fail is a `COMException` carrying an HRESULT. Today such a failure escapes the handler and the request object is left without a completion. A caller that waits for the completion callback instead of catching around `Execute` waits forever. The "not initialized" path already establishes what an unanswered request should look like to callers: an empty string for lookups and false for saves. A failing data engine should give callers the same answer rather than none at all.

The file already imports `System.Runtime.InteropServices` but uses nothing from it. That namespace is where `COMException` lives, so catching it needs no new import.

I catch `COMException` specifically, not `Exception`. A null `RequestParams` on a save request, for instance, currently throws a `NullReferenceException` from the property access. That is a programming error in the caller, and turning it into a quiet `false` would hide it. The feature is about the data engine's own failures, so the catch names the type the interop layer raises. Anything else keeps propagating exactly as it does now, and the updated comment in the user-agreement handler says so.

The placement of the try block matters. The completion call must stay outside it. If `InvokeComplete(true)` sat inside the try and a completion callback happened to throw a `COMException` of its own, the catch would then call `InvokeComplete(false)` on a request that was already completed. Each handler therefore wraps only the data-engine work. The catch logs, completes with the failure value and returns. The success completion follows after the try block.

In the lookup handler that work is the single `GetItem` call, because `buf` is declared and initialized before it. In the two save handlers, the try covers the creation of the `FPxComDictionary` and the `Insert` calls as well as the save. Creating that object is itself a COM activation and can fail with a `COMException`, for example when the component is not registered. The inserts go through the same interop layer. A failure there leaves the request just as unanswered as a failing save does.

For the log line I add one small private helper next to the private property region. It takes the method, a short description of the operation, and the exception. Its message has the form "Nasdaq UA service {operation} failed (0x{ErrorCode:X8}): {Message}". Formatting `ErrorCode` as eight hex digits matters because HRESULTs are negative integers. In decimal, E_FAIL would print as -2147467259, which nobody can match against an error table. With `X8` the same value prints as 80004005.

Each call site passes `MethodInfo.GetCurrentMethod()` itself, so the logged method is the handler, just as with the existing error lines. The helper takes a `MethodBase`, which is the type `GetCurrentMethod` returns and is already covered by the `System.Reflection` import. I considered a single wrapper that runs an action and reports success instead of three try blocks. The `out buf` in the lookup does not fit cleanly into a lambda, though, and three short explicit blocks read more plainly in this file's style than a generic helper would.

An example with the lookup: the key is "AGREE_VERSION" and `GetItem` throws a `COMException` with HRESULT 0x80004005. Under the present lines the exception leaves `Execute`, and the request never sees `InvokeComplete`. Under the new lines the logger records "Nasdaq UA service lookup of 'AGREE_VERSION' failed (0x80004005): ..." followed by the exception message. The request then completes with `string.Empty`, the same value a lookup against an uninitialized service returns.

Now a save: `SaveRecord` rejects the dictionary with a COM error. Today the exception escapes, and the request is left uncompleted. After the change the error is logged with "SaveRecord" as the operation, and the request completes with `false`. The `SaveDTUAInformation` path behaves the same way, logged under that name.

When the data engine call succeeds, nothing changes in any handler. The same keys are inserted with the same values. `AgreeDate` still goes through `ToShortDateString`, `AgreeVersion` and `SignedDTUAVersion` still go through `ToString`, and the request still completes with the returned buffer or `true`. The dictionary contents and key names stay exactly as they are, so nothing the data engine stores changes. The "not yet initialized" branches are untouched, and so are the empty-key behaviour of the lookup and its log text.

Initialize keeps its current behaviour. Its comment documents that an exception from the data engine propagates to the caller. That is a startup-sequence decision, and a different question from whether an individual request gets an answer, so I leave it alone.

The comments that the change makes false need mending. The file header says the handlers complete with an empty string or false when the field is null, so it gets a sentence about COM failures. The user-agreement comment saying `InvokeComplete` is not reached if `SaveRecord` throws has to say that this now holds only for non-COM exceptions. The lookup comment gains a note that a COM failure yields an empty string.

A test should use a fake service object whose `GetItem`, `SaveRecord` and `SaveDTUAInformation` throw a `COMException` with a known HRESULT. It should assert three things. Each request completes exactly once, with `string.Empty`, `false` and `false` respectively. The logger receives one error containing the HRESULT in eight-digit hex form. A success path still completes once with the returned value or `true`. A further case should throw a non-COM exception from `SaveRecord` and confirm that it still propagates out of `Execute` with no completion, pinning down that only data-engine failures are absorbed.

@@ -4,7 +4,9 @@
  * must run first because it fetches the object from the container's data engine into pxService.
  * Every Execute checks that field. When the field is null, the handler logs an error and completes
  * the request with an empty string or false instead of calling through. FinalizeService and
- * Dispose drop the reference, and after that requests fail the same way.
+ * Dispose drop the reference, and after that requests fail the same way. When the data engine
+ * itself fails with a COM error during a request, the handler logs the error code and completes
+ * the request with the same empty string or false, so no request is left without an answer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -78,6 +80,17 @@
         private IPxNasdaqUAService PxNasdaqUAService { get { return pxService; } }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Logs a COM failure raised by the data engine while a request was being served. The
+        /// HRESULT is written as eight hex digits so it can be matched against error code tables.
+        /// </summary>
+        private void LogServiceFailure(MethodBase method, string operation, COMException ex)
+        {
+            logger.Error(method, string.Format("Nasdaq UA service {0} failed (0x{1:X8}): {2}", operation, ex.ErrorCode, ex.Message));
+        }
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -112,9 +125,19 @@
             if (PxNasdaqUAService != null && !string.IsNullOrEmpty(request.RequestParams))
             {
                 // GetItem fills buf through its out parameter, and that value is handed to the
-                // request unchanged.
+                // request unchanged. A COM failure from GetItem completes the request with an
+                // empty string, the same answer an uninitialized service gives.
                 String buf = string.Empty;
-                PxNasdaqUAService.GetItem(request.RequestParams, out buf);
+                try
+                {
+                    PxNasdaqUAService.GetItem(request.RequestParams, out buf);
+                }
+                catch (COMException ex)
+                {
+                    LogServiceFailure(MethodInfo.GetCurrentMethod(), "lookup of '" + request.RequestParams + "'", ex);
+                    request.InvokeComplete(string.Empty);
+                    return;
+                }
                 request.InvokeComplete(buf);
             }
             else
@@ -130,22 +153,32 @@
         {
             if (PxNasdaqUAService != null)
             {
-                // Each field is stored under a fixed upper-case key; AgreeDate goes through
-                // ToShortDateString, so its text follows the current culture's short date pattern,
-                // and AgreeVersion is stored as its ToString text.
-                IPxComDictionary pxComDictionary = new Interop.PxCOMUtilities.FPxComDictionary() as IPxComDictionary;
-                pxComDictionary.Insert("NON_PROFESSIONAL", request.RequestParams.NonProfessional);
-                pxComDictionary.Insert("SUBSCRIBER", request.RequestParams.Subscriber);
-                pxComDictionary.Insert("SIGNATURE", request.RequestParams.Signature);
-                pxComDictionary.Insert("AGENT_NAME", request.RequestParams.AgentName);
-                pxComDictionary.Insert("AGENT_TITLE", request.RequestParams.AgentTitle);
-                pxComDictionary.Insert("AGREE_DATE", request.RequestParams.AgreeDate.ToShortDateString());
-                pxComDictionary.Insert("AGREE_VERSION", request.RequestParams.AgreeVersion.ToString());
-                pxComDictionary.Insert("SENT_TO_BACK_END", request.RequestParams.SentToBackend);
-
-                // The request completes with true only after SaveRecord returns; if SaveRecord
-                // throws, the exception leaves this method and InvokeComplete is not reached.
-                PxNasdaqUAService.SaveRecord(pxComDictionary);
+                // The request completes with true only after SaveRecord returns. A COM failure
+                // while building the dictionary or saving completes it with false; any other
+                // exception still leaves this method and InvokeComplete is not reached.
+                try
+                {
+                    // Each field is stored under a fixed upper-case key; AgreeDate goes through
+                    // ToShortDateString, so its text follows the current culture's short date pattern,
+                    // and AgreeVersion is stored as its ToString text.
+                    IPxComDictionary pxComDictionary = new Interop.PxCOMUtilities.FPxComDictionary() as IPxComDictionary;
+                    pxComDictionary.Insert("NON_PROFESSIONAL", request.RequestParams.NonProfessional);
+                    pxComDictionary.Insert("SUBSCRIBER", request.RequestParams.Subscriber);
+                    pxComDictionary.Insert("SIGNATURE", request.RequestParams.Signature);
+                    pxComDictionary.Insert("AGENT_NAME", request.RequestParams.AgentName);
+                    pxComDictionary.Insert("AGENT_TITLE", request.RequestParams.AgentTitle);
+                    pxComDictionary.Insert("AGREE_DATE", request.RequestParams.AgreeDate.ToShortDateString());
+                    pxComDictionary.Insert("AGREE_VERSION", request.RequestParams.AgreeVersion.ToString());
+                    pxComDictionary.Insert("SENT_TO_BACK_END", request.RequestParams.SentToBackend);
+
+                    PxNasdaqUAService.SaveRecord(pxComDictionary);
+                }
+                catch (COMException ex)
+                {
+                    LogServiceFailure(MethodInfo.GetCurrentMethod(), "SaveRecord", ex);
+                    request.InvokeComplete(false);
+                    return;
+                }
                 request.InvokeComplete(true);
             }
             else
@@ -161,10 +194,21 @@
         {
             if (PxNasdaqUAService != null)
             {
-                IPxComDictionary pxComDictionary = new Interop.PxCOMUtilities.FPxComDictionary() as IPxComDictionary;
-                // Only the signed version number is sent, stored as text under a single key.
-                pxComDictionary.Insert("SIGNED_DT_UA_VERSION", request.RequestParams.SignedDTUAVersion.ToString());          
-                PxNasdaqUAService.SaveDTUAInformation(pxComDictionary);
+                // A COM failure while building the dictionary or saving completes the request
+                // with false instead of leaving it unanswered.
+                try
+                {
+                    IPxComDictionary pxComDictionary = new Interop.PxCOMUtilities.FPxComDictionary() as IPxComDictionary;
+                    // Only the signed version number is sent, stored as text under a single key.
+                    pxComDictionary.Insert("SIGNED_DT_UA_VERSION", request.RequestParams.SignedDTUAVersion.ToString());
+                    PxNasdaqUAService.SaveDTUAInformation(pxComDictionary);
+                }
+                catch (COMException ex)
+                {
+                    LogServiceFailure(MethodInfo.GetCurrentMethod(), "SaveDTUAInformation", ex);
+                    request.InvokeComplete(false);
+                    return;
+                }
                 request.InvokeComplete(true);
             }
             else
